Several level-play tests drive the game in loops with a cap on the number of rounds, and when the cap is reached without the goal being met the loop just ends. The check that a covered card turns up can then pass without any covered card having been freed. Other tests go on to fail somewhere unrelated, with nothing said about the board. Every such loop should fail the test at the point where it gives up, saying what it was waiting for and how the board stood. The uncovered card should also be shown to be playable.

The tests advance a level by repeating taps until some state is reached, and each loop carries a fixed cap so that a level that never gets there cannot hang the run. The cap itself is sensible. The trouble is that nothing distinguishes a loop that stopped because its goal was met from one that stopped because it ran out of rounds. Whatever follows simply assumes success.

The clearest case is the check on uncovering cards. It plays up to 60 rounds while no playable card has an index below 6, then asserts that every playable card is face up with no upper nodes left. Suppose the rounds run out with only cards 7 and 9 playable and both of them uncovered. Assert.All looks at those two, finds nothing wrong and passes, though no covered card was ever freed. If nothing is playable at all, Assert.All passes over an empty list.

The other loops mostly fail later, but in the wrong place. DrawUntilAMatch says in its own comment that it can leave Match null, so the caller meets a null card. The envelope test makes up to 30 draws and then does its arithmetic on the stock even if the head is an ordinary card. QuitWindow returns null when the window never opens, so the reader probably gets a null reference instead of the news that no window came up.

I want one place that owns the idea of repeating a step until a condition holds. RepeatUntil takes the goal as text, the limit, the condition and the step. It tests the condition before each step and returns as soon as it holds. After the last step it asserts the condition once more, and the failure text carries the goal, the limit and a description of the board.

The final assertion matters at the boundary. With a limit of 2 and a condition that becomes true on the second step, the loop takes both steps, leaves the for, and then the closing check finds the condition true. Reporting failure merely because the loop ran to its limit would be an off-by-one error. When the condition already holds at the start, no step is taken, just as in the present loops.

An alternative is to leave the loops alone and write an assertion after each one. That repeats every condition in a negated form next to the loop, which is easy to get subtly wrong, and the next loop someone writes would lack it again. Raising the caps would not help either, because a level that is stuck would still slip through, only more slowly.

The message has to be useful without a debugger, so Board gives the upper, stock and pile counts, the top card, and each playable card as index, type and number. I build it only in the closing assertion, which is reached when the limit has been used up. A loop that meets its goal earlier never formats anything, so ordinary runs pay nothing for it.

The play order is also written out more than once: play a match, else draw, else make the top almighty. PlayToTheEnd and the gift test both have it, while the uncovering loop has a shorter form that draws even when the stock is empty. I put the full order into PlayStep and use it in all three. For the uncovering loop this means an exhausted stock falls through to the almighty card and play can continue.

PlayStep also waits for the shadow after every move, as PlayToTheEnd does now, with at most 20 waits of 0.2 s, so 4 s. The gift and uncovering loops do not wait on the shadow today, so they may take a little longer, but they should waste fewer taps on cards that are still moving. I deliberately do not make this wait fail at its limit. The end-of-level scoring probably holds the shadow for longer than that, and a strict wait would then break plays that really did clear the board.

The draw limits deserve some care. DrawUntilAMatch allows 40 draws whatever the stock holds. With a stock of 20 and no match, the present loop would go on to a twenty-first draw, and Click(StockHead) would ask for a head that probably no longer exists. Using H.SubCardCount as the limit makes 20 draws the most, and the closing check then reports that no match was found, together with the board.

The envelope test needs one fewer than that, since its condition reads StockHead. With 15 cards in the stock, 15 draws would leave nothing to inspect and the closing check itself could blow up before giving its message. Fourteen draws leave one card to look at, so an envelope lying last is still found and a missing one is reported properly. EmptyTheStock keeps its 40, because its condition only reads the count.

The stock-count test keeps its limit of 60 and its check that EndGame is absent before each draw. Its condition turns from head at or above tail to head below tail, which is the exact negation. Its assertions on the zero count and on the two buttons stay as they are. QuitWindow keeps 40 polls of 0.25 s, about 10 s, but no longer hands back null quietly.

Once the uncovering loop guarantees that a card below index 6 is playable, I can say more about that card. I take the first such card, check that its number lies between 1 and 13, keep the assertion over all playable cards, and play on until that index is on top of the pile. I compare indices instead of node objects because a turned card may be represented by a different node. Afterwards no playable card should carry that index.

The repeating helper now decides whether other tests fail, so it needs a test of its own. On a dealt level with ten upper cards, a condition that never holds with a limit of 3 must take exactly three steps and fail with a message holding the goal and the text "upper 10". A goal met on the last allowed step must pass, and a goal that already holds must take no step.

@@ -97,30 +97,70 @@
             Click(StockHead);
         }
 
+        /// <summary>
+        /// Repeats step until done holds, at most limit times. When done still does not hold after
+        /// the last step, the test fails here with the goal and the state of the board.
+        /// </summary>
+        static void RepeatUntil(string goal, int limit, System.Func<bool> done, System.Action step)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return;
+                step();
+            }
+            Assert.True(done(), "not reached in " + limit + " steps: " + goal + "; " + Board());
+        }
+
+        /// <summary>
+        /// The board as a failed loop reports it: the card counts, the top card and the playable
+        /// front cards.
+        /// </summary>
+        static string Board()
+        {
+            return "upper " + H.UpperCardCount + ", stock " + H.SubCardCount + ", pile " + Pile.Count
+                + ", top " + Describe(Top) + ", playable " + string.Join(" ", Playable.Select(n => Describe(n)).ToArray());
+        }
+
+        /// <summary>A card as index:type:number.</summary>
+        static string Describe(CardNode n) { return n.Index + ":" + n.Info.Type + ":" + n.Card; }
+
+        /// <summary>
+        /// The shadow keeps taps off the cards while they move. This waits 4 s at most and does not
+        /// fail after that, since the end of a level may hold the shadow for longer.
+        /// </summary>
+        static void SettleCards()
+        {
+            for (int i = 0; i < 20 && F<int>("shadowCount") > 0; i++) Wait(0.2f);
+        }
+
+        /// <summary>
+        /// Plays a match, else draws, else makes the top card almighty so that the next step can
+        /// play a front card.
+        /// </summary>
+        static void PlayStep()
+        {
+            if (Match != null) Click(Match);
+            else if (H.SubCardCount > 0) Draw();
+            else H.UseAlmightyCard();
+            SettleCards();
+        }
+
         static void DrawUntilAMatch()
         {
-            // Capped at 40 draws, so it can end without a match and leave Match null.
-            for (int i = 0; i < 40 && Match == null; i++) Draw();
+            // No more draws than the stock holds, so an empty stock is never tapped.
+            RepeatUntil("a front card that matches the top", H.SubCardCount, () => Match != null, Draw);
         }
 
         static void PlayToTheEnd()
         {
-            // Each step plays a match, else draws, else makes the top card almighty so a front
-            // card can be played. The 100-step cap bounds a level that never clears.
-            for (int i = 0; i < 100 && H.UpperCardCount > 0; i++)
-            {
-                if (Match != null) Click(Match);
-                else if (H.SubCardCount > 0) Draw();
-                else H.UseAlmightyCard();
-                // The shadow keeps taps off the cards while they move.
-                for (int j = 0; j < 20 && F<int>("shadowCount") > 0; j++) Wait(0.2f);
-            }
+            // The 100-step limit bounds a level that never clears.
+            RepeatUntil("no upper cards left", 100, () => H.UpperCardCount == 0, PlayStep);
         }
 
         static void EmptyTheStock()
         {
             // At most 40 draws, enough to turn every stock card on these levels.
-            for (int i = 0; i < 40 && H.SubCardCount > 0; i++) Draw();
+            RepeatUntil("an empty stock", 40, () => H.SubCardCount == 0, Draw);
         }
 
         [Fact]
@@ -174,10 +214,18 @@
             Assert.NotEqual("0", Text(UI + "TopCenter/Score/ScoreText"));
             Assert.Equal(1, H.ContinueTime);
             // Play on until a covered card has lost both covers: it turns face up and can be played.
-            for (int i = 0; i < 60 && Playable.Count(n => n.Index < 6) == 0; i++) { if (Match != null) Click(Match); else Draw(); }
-            // Indices below 6 are the covered cards. Once one of them is playable, every playable
-            // card must be face up with nothing left on it.
+            // Indices below 6 are the covered cards.
+            RepeatUntil("a covered card made playable", 60, () => Playable.Any(n => n.Index < 6), PlayStep);
+            CardNode uncovered = Playable.First(n => n.Index < 6);
+            Assert.InRange(uncovered.Card, 1, 13);
+            // Every playable card, the uncovered one among them, must be face up with nothing left
+            // on it.
             Assert.All(Playable, n => Assert.True(n.Info.IsShow && n.Info.UpperNodes.Count == 0));
+            // The uncovered card then goes to the main pile like any other. It is followed by its
+            // index, as a turned card may be a new node.
+            int index = uncovered.Index;
+            RepeatUntil("uncovered card " + index + " on the main pile", 60, () => Top.Index == index, PlayStep);
+            Assert.DoesNotContain(Playable, n => n.Index == index);
         }
 
         [Fact]
@@ -227,12 +275,12 @@
             Assert.Equal("22", Text(UI + "BottomCenter/Cards/UsableCardNum/Text"));
             // Draws while the head index is at or above the tail index. EndGame must stay hidden
             // before each draw until the last stock card is gone.
-            for (int i = 0; i < 60 && F<int>("subCardInfosHead") >= F<int>("subCardInfosTail"); i++)
+            RepeatUntil("the last stock card drawn", 60, () => F<int>("subCardInfosHead") < F<int>("subCardInfosTail"), () =>
             {
                 Assert.Null(At(UI + "BottomLeft/EndGame"));
                 Draw();
-                for (int j = 0; j < 20 && F<int>("shadowCount") > 0; j++) Wait(0.2f);
-            }
+                SettleCards();
+            });
             Assert.Equal("0", Text(UI + "BottomCenter/Cards/UsableCardNum/Text"));
             Assert.NotNull(At(UI + "BottomLeft/EndGame"));
             Assert.NotNull(At(UI + "BottomLeft/MoreCards"));
@@ -385,9 +433,10 @@
         public void AnEnvelopeCardInTheStockAddsCardsOnTopOfWhatIsLeftOfIt()
         {
             Deal(10010008);
-            // Draws until the stock head is an envelope card, at most 30 times. next is the card
-            // behind it, and added is the card count of item skill 40000001.
-            for (int i = 0; i < 30 && StockHead.Info.Type != CardType.GetCard; i++) Draw();
+            // Draws until the stock head is an envelope card. The limit leaves one card in the
+            // stock, so there is always a head to look at. next is the card behind the envelope,
+            // and added is the card count of item skill 40000001.
+            RepeatUntil("an envelope card at the stock head", H.SubCardCount - 1, () => StockHead.Info.Type == CardType.GetCard, Draw);
             int next = StockHead.NextIndex, stock = H.SubCardCount;
             int added = StaticData.GetInstance().GetItemSkill(40000001).Num;
             Draw();
@@ -615,7 +664,7 @@
             Assert.Equal(CardType.Normal, Nodes[g].Info.Type);
             Assert.InRange(g, 0, 18 - 5);
             // Play on until the gift card is free; a turned card is a new node that keeps its gift.
-            for (int i = 0; i < 60 && !Nodes[g].CanBeEliminated(); i++) { if (Match != null) Click(Match); else if (H.SubCardCount > 0) Draw(); else H.UseAlmightyCard(); }
+            RepeatUntil("gift card " + g + " free", 60, () => Nodes[g].CanBeEliminated(), PlayStep);
             // The node is read again after the loop because a turned card is a new node.
             CardNode gift = Nodes[g];
             Assert.True(gift.IsGiftCard);
@@ -631,9 +680,9 @@
 
         static Assets.Scripts.UIController.popwind.QuitController QuitWindow()
         {
-            // Polls up to 40 times at 0.25 s, about 10 s, and returns null if the window never
+            // Polls up to 40 times at 0.25 s, about 10 s, and fails the test if the window never
             // opens.
-            for (int i = 0; i < 40 && Object.FindObjectOfType<Assets.Scripts.UIController.popwind.QuitController>() == null; i++) Wait(0.25f);
+            RepeatUntil("the quit window open", 40, () => Object.FindObjectOfType<Assets.Scripts.UIController.popwind.QuitController>() != null, () => Wait(0.25f));
             return Object.FindObjectOfType<Assets.Scripts.UIController.popwind.QuitController>();
         }
 
@@ -782,5 +831,25 @@
             Assert.Equal(stock - 3, H.SubCardCount);
             Assert.Null(At("Canvas/Card/CardsRoot(Clone)/Bomb/Bomb(Clone)"));
         }
+
+        [Fact]
+        public void APlayLoopThatMissesItsGoalFailsAfterItsLastStepAndReportsTheBoard()
+        {
+            Deal(10010001);
+            int steps = 0;
+            // The goal never holds, so all three steps are taken. The failure names the goal and
+            // the ten upper cards still on the board.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RepeatUntil("a goal out of reach", 3, () => false, () => steps++));
+            Assert.Equal(3, steps);
+            Assert.Contains("a goal out of reach", failure.Message);
+            Assert.Contains("upper 10", failure.Message);
+            // A goal met by the last allowed step counts as reached.
+            steps = 0;
+            RepeatUntil("two steps taken", 2, () => steps == 2, () => steps++);
+            Assert.Equal(2, steps);
+            // A goal that already holds takes no step.
+            RepeatUntil("nothing to do", 5, () => true, () => steps++);
+            Assert.Equal(2, steps);
+        }
     }
 }
